The project tests can only take partition locks on a project partitioned as A and B. Begin always falls back to the fixed AB hash, and project creation knows only "A and B" or "nothing". So Claim stops working once a project is repartitioned, and nothing covers a project with another partition set. Nothing checks either that the order partitions are given in leaves the stored hash unchanged. Tests should be able to create a project with any partitions and keep claiming locks after a repartition, with cases that cover both.

Today the fixture has one notion of "the project's hash": the static AB, computed once as Hash(A, B). Begin sends `aHash ?? AB` as PartitionHash. Claim calls Begin without a hash. CreateProject either notifies PartData(A, B) and closes with AB, or sends nothing and closes with an empty string. So every helper that takes a lock quietly assumes the project is partitioned exactly as A and B.

That assumption breaks inside ProjectIsRepartitioned. After alice publishes PartData(A, C) and commits, the stored hash becomes Hash(A, C). Any Begin without an explicit hash still sends AB and gets NeedsFullUpdate. The test asserts exactly that for B. But it means neither Begin nor Claim can be used on the repartitioned project afterwards. The test ends with `Assert.Empty` on the lock manager and never shows that locks can be taken again under the new hash. A regression where the server kept checking against the old hash after a commit would pass unnoticed.

The second gap is creation. No test builds a project whose partition set is anything but A and B. PartData carries a comment saying PartData(B, A) equals PartData(A, B) because it sorts by the hex of ToByteArray. Nothing checks that the server, given partitions in the other order, stores the same hash and accepts Restore and Begin under it.

I want the fixture to track the hash a project is expected to hold, instead of hard-wiring AB. I add an instance field, mHash, initialised to AB. Begin falls back to it instead of to AB. Claim goes through Begin, so it follows automatically. Initialising it to AB keeps every existing call that leans on the default behaving exactly as now. ProjectIsOpenedNormallyOrExclusivelyAndClosed is the one that needs care: it creates the project without partitions, later notifies PartData(A, B), closes with AB, and then calls Claim(mBob, A). With mHash starting at AB and left alone for a project without partitions, that Claim still sends AB, as it does today.

For creation I add CreateProjectWith, taking params Guid[]. It notifies PartData of exactly those partitions, sets mHash to Hash of them, and closes with that hash. With no partitions it skips the Notify and closes with an empty string, as the present `aWithPartitions ? AB : string.Empty` does. The existing CreateProject(bool aWithPartitions = true) stays as a thin wrapper that passes A and B, or Array.Empty<Guid>().

I considered giving CreateProject itself a params overload. But CreateProject() would then match both the optional-bool form and the expanded params form with zero arguments, which invites an ambiguity. A distinct name avoids that, and the several tests that call CreateProject() or CreateProject(false) need not change.

I also considered making Close record the hash it is given when leaving exclusive mode. It is expression-bodied and is also used in cases where the call only closes a session. Hiding a fixture side effect there would make mHash drift in ways a reader would not expect. An explicit assignment in the test that repartitions is clearer.

Inside ProjectIsRepartitioned, the check after the first commit becomes `Begin(mBob, B, AB)`. The point of that line is the stale AB, so it names AB instead of relying on the default. The comment before the Publish ("A Begin with the old AB then gives NeedsFullUpdate") stays true. Right after it the test sets mHash to Hash(A, C) and begins C as bob. alice holds C's lock there, since LockOf(C).LockerName is "alice" a few lines earlier. So the expected status is LocksPresent, as a conflicting Begin gets in the partition lock test. That shows the new hash passes the hash check and only the lock stops bob.

At the end of that test, after CommitAndUnlockMyPartitions has emptied the lock manager, bob claims C with the default hash and LockOf(C).LockerName is "bob". A stale AB at that point would already fail inside Claim's Ok around Begin. So the check proves that the new hash took effect and that the released locks are really gone.

Two new facts cover creation. In the first, the project is created with B before A. PartData(B, A) has the same 41 bytes as PartData(A, B), so Hash(B, A) equals AB. The test asserts that mHash and Row().PartitionHash both equal AB. It then opens the project for bob and a ReadOnly vera and has vera Restore with PartData(A, B) and with PartData(B, A). Both should pass, as the matching Restore does in the repartition test. A Restore with PartData(A) still gives NeedsFullUpdate. Finally bob claims A under the default hash.

The second new fact creates a project with C alone. PartData(C) is 4 + 1 + 4 + 16 = 25 bytes, and the stored hash must equal Hash(C). With bob given User and the project opened, the reply's PartInfo ValueBlob must be the base64 of PartData(C), as the open test checks for A and B. A RequestBlob for the project Guid must return the same bytes, as the first test shows for a User-level member. Under the present code this project could not be locked at all without passing Hash(C) by hand. Here Begin with AB explicitly gives NeedsFullUpdate, and Claim(mBob, C) with the default succeeds. The lock it returns is the same instance that LockOf(C) finds, which the partition lock test already uses as a consistency check.

Take an example. For CreateProjectWith(C), the present lines have no way to express the project at all. If one notified PartData(C) by hand, Claim(mBob, C) would send AB, and its Ok would fail on NeedsFullUpdate. After the change the same Claim sends Hash(C), a 40-character lowercase hex string, and returns the lock Guid. For CreateProject() nothing moves. mHash stays AB, the Notify is PartData(A, B), the Close sends AB, and every Begin in the existing tests sends what it sends today.

The doc comments change with this. The class-level comment on A, B and C now says that AB is only the starting point of the Begin default. Begin's summary says it falls back to mHash. Claim's summary notes that it uses mHash. CreateProject's summary moves to CreateProjectWith and describes the partitions parameter and the empty case. No existing assertion is dropped or loosened. The NeedsFullUpdate check for B after repartitioning just names AB explicitly, and it sends the same hash as before.

@@ -20,7 +20,8 @@
     public class ProjectTests : IDisposable
     {
         /// <summary>
-        /// A, B and C are shared by all tests. AB is the hash a project holds after CreateProject.
+        /// A, B and C are shared by all tests. AB is the hash a project holds after CreateProject, and
+        /// the hash Begin sends until a test creates or repartitions a project with other partitions.
         /// </summary>
         private static readonly Guid A = Guid.NewGuid(), B = Guid.NewGuid(), C = Guid.NewGuid();
         private static readonly string AB = Hash(A, B);
@@ -28,6 +29,12 @@
         private readonly User mBobUser, mVeraUser;
         private readonly TestClient mAlice, mBob, mVera;
         private Guid mP;
+
+        /// <summary>
+        /// The hash the project is expected to hold. Begin and Claim send it unless given another.
+        /// CreateProjectWith sets it, and a test that repartitions the project updates it.
+        /// </summary>
+        private string mHash = AB;
 
         public ProjectTests()
         {
@@ -114,15 +121,15 @@
         private Reply SetRight(TestClient aClient, User aUser, RightLevel aLevel) => aClient.Call("UpdateUserInProject", new UpdateUserInProjectMessage { ProjectGuidRef = mP, UserGuidRef = aUser.Guid, RightLevel = aLevel });
 
         /// <summary>
-        /// Defaults to AB, so callers only pass a hash to test a mismatch.
-        /// </summary>
-        private Reply Begin(TestClient aClient, Guid aPartition, string aHash = null) => aClient.Call("BeginPartitionLock", new BeginPartitionLockMessage { ProjectId = mP, PartitionId = aPartition, PartitionHash = aHash ?? AB });
+        /// Defaults to mHash, so callers only pass a hash to test a mismatch.
+        /// </summary>
+        private Reply Begin(TestClient aClient, Guid aPartition, string aHash = null) => aClient.Call("BeginPartitionLock", new BeginPartitionLockMessage { ProjectId = mP, PartitionId = aPartition, PartitionHash = aHash ?? mHash });
 
         private Reply Project(TestClient aClient, string aRpc) => aClient.Call(aRpc, new GuidReferenceMessage { GuidRef = mP });
 
         /// <summary>
         /// Begin only reserves the lock and Commit makes it held. Both must succeed, and the lock
-        /// Guid is returned.
+        /// Guid is returned. Begin sends mHash, so it must match the project's partition info.
         /// </summary>
         private Guid Claim(TestClient aClient, Guid aPartition)
         {
@@ -132,20 +139,28 @@
         }
 
         /// <summary>
-        /// Alice creates a project (opened exclusively), gives it partition info (Notify) and leaves exclusive mode.
-        /// </summary>
-        private void CreateProject(bool aWithPartitions = true)
+        /// Alice creates a project partitioned as A and B, or without partition info.
+        /// </summary>
+        private void CreateProject(bool aWithPartitions = true) => CreateProjectWith(aWithPartitions ? new[] { A, B } : Array.Empty<Guid>());
+
+        /// <summary>
+        /// Alice creates a project (opened exclusively), gives it the partitions as partition info
+        /// (Notify) and leaves exclusive mode. mHash becomes their hash. Without partitions no
+        /// partition info is sent and mHash is left as it is.
+        /// </summary>
+        private void CreateProjectWith(params Guid[] aPartitions)
         {
             // The creator gets the new project opened exclusively, hence the Close that leaves
             // exclusive mode.
             Reply lCreated = Ok(mAlice.Call("UpdateProject", new UpdateProjectMessage { CreateNew = true, Project = new Project { DisplayName = "P" } }));
             mP = new Guid(lCreated.Fragment("Project").Attributes["Guid"]);
-            if (aWithPartitions)
+            if (aPartitions.Length > 0)
             {
-                Ok(SetMode(mAlice, PartitioningMode.Notify, PartData(A, B)));
+                mHash = Hash(aPartitions);
+                Ok(SetMode(mAlice, PartitioningMode.Notify, PartData(aPartitions)));
             }
             // Without partitions an empty string is sent, because null would keep exclusive mode.
-            Ok(Close(mAlice, aWithPartitions ? AB : string.Empty));
+            Ok(Close(mAlice, aPartitions.Length > 0 ? mHash : string.Empty));
         }
 
         private void OpenForAll(RightLevel aBobsLevel)
@@ -430,7 +445,11 @@
             Assert.DoesNotContain(mServer.Aws.Database.GetLocks(Row()), l => l.Partition == B);
             Assert.Equal("alice", LockOf(C).LockerName);
             Assert.Equal(Hash(A, C), Row().PartitionHash);
-            Is(RpcStatusCodes.NeedsFullUpdate, Begin(mBob, B));
+            Is(RpcStatusCodes.NeedsFullUpdate, Begin(mBob, B, AB));
+            // Under the new hash bob's Begin passes the hash check, and C is refused only because
+            // alice holds it.
+            mHash = Hash(A, C);
+            Is(RpcStatusCodes.LocksPresent, Begin(mBob, C));
 
             // Prepare is skipped here. CommitAndUnlockMyPartitions also releases alice's locks,
             // and LockRevoked is pushed.
@@ -439,6 +458,9 @@
             Ok(SetMode(mAlice, PartitioningMode.CommitAndUnlockMyPartitions));
             Assert.NotNull(Event(mBob, "PartitionStateNotificationMessage", "LockRevoked"));
             Assert.Empty(mServer.Aws.LockManager.GetLocks(mP));
+            // With every lock released, bob claims C under Hash(A, C).
+            Claim(mBob, C);
+            Assert.Equal("bob", LockOf(C).LockerName);
         }
 
         [Fact]
@@ -509,5 +531,45 @@
             Assert.Empty(mServer.Aws.LockManager.GetLocks(mP));
             Assert.Empty(mServer.Aws.Database.GetLocks(Row()));
         }
+
+        [Fact]
+        public void PartitionOrderDoesNotChangeTheProjectHash()
+        {
+            // B before A gives the same PartData, and so the same hash, as A before B.
+            CreateProjectWith(B, A);
+            Assert.Equal(AB, mHash);
+            Assert.Equal(AB, Row().PartitionHash);
+            Ok(SetRight(mAlice, mBobUser, RightLevel.User));
+            Ok(SetRight(mAlice, mVeraUser, RightLevel.ReadOnly));
+            Ok(Open(mBob));
+            Ok(Open(mVera));
+
+            // Restore accepts the info in either order. A subset still gives NeedsFullUpdate.
+            Ok(SetMode(mVera, PartitioningMode.Restore, PartData(A, B)));
+            Ok(SetMode(mVera, PartitioningMode.Restore, PartData(B, A)));
+            Is(RpcStatusCodes.NeedsFullUpdate, SetMode(mVera, PartitioningMode.Restore, PartData(A)));
+
+            Claim(mBob, A);
+            Assert.Equal("bob", LockOf(A).LockerName);
+        }
+
+        [Fact]
+        public void ProjectWithOnePartitionTakesLocksUnderItsOwnHash()
+        {
+            CreateProjectWith(C);
+            Assert.Equal(Hash(C), Row().PartitionHash);
+            Ok(SetRight(mAlice, mBobUser, RightLevel.User));
+
+            // Both the open reply and the project's blob carry the 25 bytes of PartData(C).
+            Reply lOpened = Ok(Open(mBob));
+            Assert.Equal(Convert.ToBase64String(PartData(C)), lOpened.Property("PartInfo").Attributes["ValueBlob"]);
+            Assert.Equal(Convert.ToBase64String(PartData(C)), mBob.Call("RequestBlob", new RequestBlobMessage { Guid = mP }).Fragment("BlobDataMessage").Attributes["BlobData"]);
+
+            // The AB hash of the other projects does not match this one.
+            Is(RpcStatusCodes.NeedsFullUpdate, Begin(mBob, C, AB));
+            Guid lLock = Claim(mBob, C);
+            Assert.Same(LockOf(C), mServer.Aws.LockManager.GetLock(lLock));
+            Assert.Equal("bob", LockOf(C).LockerName);
+        }
     }
 }
